Only the TWR 1.00 needle is ever checked for where it points. The 1.25 and 1.50 needles are never checked for placement, and the 2.00 needle only for the red zone. A case should show all four needles at once and check that each points to its own throttle.

The tests place and measure only `Needles[0]` against a throttle value. `MarkerToggleShowsItsNeedleAndRelabelsItself` turns on the TWR 1.25 needle but checks only that it is active, plus its colour and label. `UnreachableTwrAndNoThrustParkTheNeedleInTheRedZone` reads `Needles[3]` only at -105 degrees. So if the mod placed the 1.25 and 1.50 needles at the TWR 1.00 throttle, or swapped their targets, every current test would still pass. That is a real gap, because the whole point of the four needles is that each stands for a different TWR.

I want one case that turns on the three extra needles through their panel toggles, runs frames, and checks each needle's throttle. The toggles are named "Toggle_TWR " plus the TWR with a point where the needle names have an underscore. I will keep those names in an array beside `Needles`, indexed the same way, so the new test can loop over both. I could instead call `Click` with four string literals, but an array keeps the needle and its toggle paired by index. I leave the existing tests' literals alone so nothing they check changes.

I pick a rocket of 392.4 kN on a 10 t vessel in vacuum, which weighs 98.1 kN. That makes TWR 1.00 need 98.1 / 392.4 = 0.25. TWR 1.25 needs 0.3125, TWR 1.50 needs 0.375, and TWR 2.00 needs 0.5. All four are reachable, so none are parked in the red zone, and all are distinct enough that a swapped or shared target fails at three decimal places. The TWR 1.00 needle starts shown, so I click only toggles 1 to 3. Clicking toggle 0 would hide its needle.

The needles are probably placed only when shown. So I click first and then run ten more frames before reading the angles, the same pattern the red-zone test uses after its click. The test also asserts each needle is active, so a failure to toggle is told apart from a wrong angle.

@@ -17,6 +17,10 @@
     /// 1.00.
     /// </summary>
     private static readonly string[] Needles = { "TWRMarkerNeedle_1_00", "TWRMarkerNeedle_1_25", "TWRMarkerNeedle_1_50", "TWRMarkerNeedle_2_00" };
+    /// <summary>
+    /// The panel toggles for the needles, indexed as <see cref="Needles"/>.
+    /// </summary>
+    private static readonly string[] Toggles = { "Toggle_TWR 1.00", "Toggle_TWR 1.25", "Toggle_TWR 1.50", "Toggle_TWR 2.00" };
     /// <summary>
     /// xUnit builds a new instance for each test, so each test's log holds only what the mod
     /// printed during that test.
@@ -162,6 +166,25 @@
     }
 
     [Fact]
+    public void EachShownNeedleTurnsToTheThrottleForItsOwnTwr()
+    {
+        // 98.1 kN of weight against 392.4 kN: throttles 0.25, 0.3125, 0.375 and 0.5 for TWR 1.00,
+        // 1.25, 1.50 and 2.00.
+        Fly(Vessel(10, Rocket(392.4f)));
+        // The TWR 1.00 needle starts shown; the other three are turned on.
+        for (int i = 1; i < 4; i++)
+            Click(Toggles[i]);
+        FlightScene.RunFrames(10);
+
+        float[] twrs = { 1f, 1.25f, 1.5f, 2f };
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.True(FlightScene.Find(Needles[i]).activeSelf);
+            Assert.Equal(98.1f * twrs[i] / 392.4f, Throttle(Needles[i]), 3);
+        }
+    }
+
+    [Fact]
     public void DraggingTheTitleBarMovesThePanelByPointerOverScale()
     {
         Fly(Vessel(10, Rocket(200)));
